The SIM signal indicator always turns the quality number into bars with fixed cut-offs: up to 9 is one bar, 10–14 is two, 15–22 is three and anything higher is four. Modems and sites differ in what counts as a good link, and a screen that wants a stricter or looser meter cannot get one without changing the control itself. The boundaries between one, two, three and four bars should be settable per control instance from XAML or by binding. The defaults must keep today's meter exactly, and the bars must update when a boundary changes at runtime.

Today the control has a single input for the meter, QualityLevel, with a default of 99. Every change to it, and every change to ConnectionSIM, runs UpdateVisualState. That method calls the static BarsFromQuality and sets the four cumulative flags from the result. BarsFromQuality is a ladder of hard-coded checks: exactly 99 returns 0, then q <= 9 returns 1, q <= 14 returns 2, q <= 22 returns 3, and everything else returns 4. The numbers 9, 14 and 22 appear nowhere else and nothing outside the method can influence them.

That is the gap. The control already does the hard part, turning a number into four bindable bar flags, but the one decision a screen designer would most likely want to tune is sealed inside a private static method. A different page, or a different modem whose scale reads differently, would need its own copy of the control or a converter placed in front of QualityLevel. Neither is a good way to change where the bar boundaries lie.

I want three int dependency properties on the control: TwoBarsMinQuality, ThreeBarsMinQuality and FourBarsMinQuality. Each is the lowest quality value that earns that many bars. They are dependency properties rather than plain CLR properties because everything else on this control is one, and because a page will want to set them in XAML or bind them to configuration. Each gets a change callback that calls UpdateVisualState, so a threshold change at runtime recomputes Bar1 to Bar4 just as a QualityLevel change does.

I express them as minimums, compared with <, rather than as the current inclusive upper bounds. "Four bars from 23" reads more naturally in markup than "three bars up to 22". Because quality is an int, q <= 9 is exactly q < 10, q <= 14 is q < 15 and q <= 22 is q < 23. The defaults are therefore 10, 15 and 23, and with them BarsFromQuality gives the same answer as today for every input.

BarsFromQuality stays static. It takes the three thresholds as parameters instead of reading the instance properties. That keeps it a pure function of its inputs, and a future test or helper can call it without building a control. UpdateVisualState is the only caller and it passes the current property values.

The 99 check stays first and untouched. On this scale 99 is the "no reading" sentinel and must always mean zero bars, whatever thresholds a page sets. Even if someone sets FourBarsMinQuality to 50, a reading of exactly 99 still shows no bars instead of four. Values above 99 and negative values keep their present behaviour under the defaults: 100 gives 4 bars and -1 gives 1 bar. The method comment has to change to describe the thresholds in place of the literal numbers, and it has to say that the negative-value rule holds for the default thresholds. The header comment at the top of the file currently says only QualityLevel and ConnectionSIM trigger UpdateVisualState, and that becomes false, so it gets updated as well.

I considered whether to enforce that the thresholds ascend. WPF offers a CoerceValueCallback, but cross-property coercion depends on the order in which properties are set. If XAML sets FourBarsMinQuality before TwoBarsMinQuality, a coercion rule would clamp one of them against a value that is about to change, and the result would depend on attribute order. A ValidateValueCallback sees only one value at a time, so it cannot check ordering at all. I leave the values alone and define the behaviour instead. The checks run from two bars upward and the first threshold the quality falls below decides. With TwoBarsMinQuality = 20 and ThreeBarsMinQuality = 15, a reading of 17 is below 20 and gives 1 bar. That is predictable and never throws, and the method comment states it.

Description is independent of the bars. It still comes from ConnectionSIM through GetDescription with the empty-string fallback, so it is unaffected. Threshold changes now also re-read it, but the result is the same string, and the existing quality callback already does the same.

The constructor's comment says default values do not fire change callbacks, which is why it calls UpdateVisualState once. That still holds for the new properties. Their defaults are read inside that initial call, so the starting state is quality 99 with zero bars, exactly as before.

Some concrete values. A reading of 12 is 2 bars today because it fails q <= 9 and passes q <= 14. With the defaults it fails 12 < 10 and passes 12 < 15, still 2 bars. A reading of 21 is 3 bars today. If a page sets FourBarsMinQuality to 20, the new code checks 21 < 10, 21 < 15 and 21 < 20, all false, and returns 4, so Bar4 turns on. With the defaults, 21 < 23 holds and it stays at 3 bars. A reading of 9 is 1 bar both ways, since 9 <= 9 and 9 < 10.

The public surface only grows. QualityLevel, ConnectionSIM, Description and the Bar flags keep their names, types and defaults. The Bar flags keep their private setters, so UpdateVisualState remains the only place that writes them. No binding written against the current control behaves differently unless it starts setting the new properties.

A test should pin down that the defaults reproduce the old boundaries exactly. That means 9 against 10, 14 against 15 and 22 against 23 as the edges, plus 99 giving zero bars, 100 giving four and -1 giving one. Changing a threshold on a live control should flip the Bar flags without touching QualityLevel. A quality of exactly 99 should give zero bars even with lowered thresholds. Thresholds out of ascending order should follow the first-match rule described above.

@@ -1,7 +1,8 @@
 /*
  * Shows SIM link quality as four cumulative bar flags, plus a text description of the connection
- * state. A change to QualityLevel or to ConnectionSIM calls UpdateVisualState. That method maps
- * the quality number to 0–4 bars, sets Bar1 through Bar4 and reads Description from the enum
+ * state. A change to QualityLevel, to ConnectionSIM or to one of the bar thresholds
+ * (TwoBarsMinQuality, ThreeBarsMinQuality, FourBarsMinQuality) calls UpdateVisualState. That
+ * method maps the quality number to 0–4 bars, sets Bar1 through Bar4 and reads Description from the enum
  * value's GetDescription helper. The bar flags have private setters, so they change only through
  * this path.
  */
@@ -37,6 +38,51 @@
         {
             get => (int)GetValue(QualityLevelProperty);
             set => SetValue(QualityLevelProperty, value);
+        }
+
+        public static readonly DependencyProperty TwoBarsMinQualityProperty =
+            DependencyProperty.Register(nameof(TwoBarsMinQuality),
+                                        typeof(int),
+                                        typeof(SimCommunicationControl),
+                                        new PropertyMetadata(10, OnThresholdChanged));
+
+        /// <summary>
+        /// Lowest quality value that shows two bars. The default 10 keeps 0–9 at one bar.
+        /// </summary>
+        public int TwoBarsMinQuality
+        {
+            get => (int)GetValue(TwoBarsMinQualityProperty);
+            set => SetValue(TwoBarsMinQualityProperty, value);
+        }
+
+        public static readonly DependencyProperty ThreeBarsMinQualityProperty =
+            DependencyProperty.Register(nameof(ThreeBarsMinQuality),
+                                        typeof(int),
+                                        typeof(SimCommunicationControl),
+                                        new PropertyMetadata(15, OnThresholdChanged));
+
+        /// <summary>
+        /// Lowest quality value that shows three bars. The default 15 keeps 10–14 at two bars.
+        /// </summary>
+        public int ThreeBarsMinQuality
+        {
+            get => (int)GetValue(ThreeBarsMinQualityProperty);
+            set => SetValue(ThreeBarsMinQualityProperty, value);
+        }
+
+        public static readonly DependencyProperty FourBarsMinQualityProperty =
+            DependencyProperty.Register(nameof(FourBarsMinQuality),
+                                        typeof(int),
+                                        typeof(SimCommunicationControl),
+                                        new PropertyMetadata(23, OnThresholdChanged));
+
+        /// <summary>
+        /// Lowest quality value that shows four bars. The default 23 keeps 15–22 at three bars.
+        /// </summary>
+        public int FourBarsMinQuality
+        {
+            get => (int)GetValue(FourBarsMinQualityProperty);
+            set => SetValue(FourBarsMinQualityProperty, value);
         }
 
         public static readonly DependencyProperty Bar1Property =
@@ -91,9 +137,14 @@
             var ctrl = (SimCommunicationControl)d;
             ctrl.UpdateVisualState();
         }
+        private static void OnThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (SimCommunicationControl)d;
+            ctrl.UpdateVisualState();
+        }
         private void UpdateVisualState()
         {
-            int bars = BarsFromQuality(QualityLevel);
+            int bars = BarsFromQuality(QualityLevel, TwoBarsMinQuality, ThreeBarsMinQuality, FourBarsMinQuality);
             // The flags add up: three bars sets Bar1, Bar2 and Bar3 and clears Bar4.
             Bar1 = bars >= 1;
             Bar2 = bars >= 2;
@@ -104,16 +155,18 @@
             Description = (ConnectionSIM as Enum).GetDescription() ?? "";
         }
         /// <summary>
-        /// Exactly 99 gives 0 bars. Up to 9 gives 1, 10–14 gives 2 and 15–22 gives 3. Any other
-        /// value gives 4, including values above 99, while negative values give 1. For example, q =
-        /// 12 gives 2 bars and q = 30 gives 4.
+        /// Exactly 99 gives 0 bars, whatever the thresholds. Below twoBars gives 1, below threeBars
+        /// gives 2 and below fourBars gives 3. Any other value gives 4, including values above 99.
+        /// With the default thresholds 10, 15 and 23, negative values give 1, q = 12 gives 2 bars
+        /// and q = 30 gives 4. The thresholds are checked from two bars upward, so if they are not
+        /// ascending the first one that q falls below decides.
         /// </summary>
-        private static int BarsFromQuality(int q)
+        private static int BarsFromQuality(int q, int twoBars, int threeBars, int fourBars)
         {
             if (q == 99) return 0;
-            if (q <= 9) return 1;
-            if (q <= 14) return 2;
-            if (q <= 22) return 3;
+            if (q < twoBars) return 1;
+            if (q < threeBars) return 2;
+            if (q < fourBars) return 3;
             return 4;
         }
     }
